The category selection screen works, but its logic is hard to follow and repeats itself. The tap handler spells out its own add-or-remove branch. The checkmark refresh uses a nested loop to compare Ids that the selection check already compares. The selection check takes an odd route through the first matching Id and tests it against zero. The row view code inflates in two branches that differ only in the layout. Please simplify this so there is one place that decides whether a category is selected. The round start should read as one step. Players should see the same screens, question counts and checkmarks as today. One thing should change: a category whose Id is zero or below can currently be added again and again but never deselected. It should toggle like any other.

The screen keeps the real selection in selectedCategories and copies it onto each adapter item's IsSelected flag so GetView can draw the checkmarks. Three pieces of code decide whether a category belongs to the selection, and they do not all do it the same way. The tap handler calls IsCategorySelected and then branches to AddCategory or RemoveCategory. MarkSelectedCategories clears every flag and then walks the whole selection with a nested loop, comparing Ids itself. IsCategorySelected filters by Id, projects to the Id, takes FirstOrDefault and checks that the result is above zero.

That last check is the awkward one, and it is also where the pieces disagree. FirstOrDefault on an int sequence gives 0 when nothing matches. So the "> 0" test is meant as a "found anything" test, but it also rejects real matches whose Id is 0 or negative. MarkSelectedCategories has no such rule; it sets the flag on plain Id equality.

Take a category with Id 0. On the first tap, IsCategorySelected returns false, so AddCategory adds it. Inside AddCategory the same check runs again and passes, so the entry goes in. MarkSelectedCategories then finds the equal Id and shows the checkmark. On the second tap IsCategorySelected is still false, so a second entry with Id 0 is added instead of removed, and the checkmark stays. The player can never clear it. When the round starts, its topics are gathered once per copy, so they enter the question pool twice or more. With positive Ids, for example 1, 2 and 3, none of this shows: one tap on Id 2 adds it, a second tap removes it, and the flags end as false, true, false and then all false.

The fix that falls out of simplifying is to make IsCategorySelected a plain Any over an Id comparison. Once it says "an entry with the same Id exists", it agrees with RemoveCategory's RemoveAll on Id and with the equality that MarkSelectedCategories already uses. The Id 0 category then toggles on and off like the others. For every positive Id the answer is the same as before, because a match with a positive Id already passed the old test. This is the one visible difference, and the task names it.

With one trustworthy check, MarkSelectedCategories no longer needs its own nested comparison. Each row's flag is simply IsCategorySelected of that row's category, passed through the adapter's SetSelected. The result per row matches the old clear-then-set loop. That loop ended true exactly when some selected entry had an equal Id, and that is what Any answers now. The example with rows 1, 2 and 3 and a selection holding Id 2 still ends as false, true, false, and InvalidateViews still follows. I update the method's doc comment, because "cleared first, then set" no longer describes it.

The tap handler gets a small private ToggleCategory that holds the add-or-remove branch. The handler shrinks to a toggle followed by MarkSelectedCategories. I keep AddCategory and RemoveCategory public and unchanged, because other code may call them. ToggleCategory only composes them. I make it private because nothing outside the screen needs a toggle, and adding public surface is not part of this task. The German comment on the branch stays with the toggle call, since it still describes what happens.

The start button's body is the longest inline lambda in OnCreate. It mixes the empty-selection guard, gathering topics, choosing the count, drawing questions and building the intent. I move it into a private StartRound method and wire the button to it. This keeps OnCreate as wiring only. Inside, the foreach that appends each category's topics becomes a SelectMany followed by ToList. That keeps the order: category by category, in selection order, with duplicate topics kept as they come. GetTopicsOfCategory is still called once per selected entry, in the same sequence. The question count gets a named local, so the 6 for TestSingle and 10 otherwise reads on its own line. I also drop the explicit type argument on ToArray, which the compiler infers.

The intent stays as it is: the same extras, QuestionIds, Init true and Mode as an int, then StartActivity and the fade transition. Those extras are what QuestionScreen probably reads, so the keys and value types must not move. The HUD message text, MaskType.Clear and the two-second duration are copied unchanged, as is the early return when selectedCategories is empty.

I considered dropping the IsSelected flags altogether and having GetView ask the activity through the context field. That would remove the copy step, but it ties the adapter to the activity's selection logic. It also changes the adapter's contract, and the class comment deliberately describes the adapter as only reading and writing each item's flag. Keeping the flags and making the copy trivial is the smaller, safer step. OnResume keeps calling MarkSelectedCategories as before.

GetView repeats the inflate call in both branches of the even/odd test, and the two branches differ only in the layout resource. I pick the layout id with one conditional expression and inflate once. The checkmark's if/else on visibility becomes a single assignment with Visible or Invisible. Positions 0 and 2 still get listviewCategoryItemlayout, and 1 and 3 get listviewCategoryItemlayout2. A new view is still inflated on every call without reusing convertView. Reusing convertView would be a separate change: with two alternating layouts it would need view types, and that is a larger change than this task calls for. The comments about alternating layouts, no reuse, and Invisible keeping the space stay, merged where the code merged.

The class header comment mentions that categories are compared by Id and describes how the start button works. I adjust it to say the Id comparison lives in IsCategorySelected alone and that the round starts from a single method. Otherwise it would still suggest that several places compare Ids.

For edge cases, the empty selection still shows the HUD and returns before any manager call. A category selected twice cannot occur any more for any Id, since AddCategory's guard and the toggle both go through the fixed check. The SelectMany path behaves like the loop when a category has no topics: it contributes nothing. Callers that start this screen pass Mode as an int extra and read nothing back. The device test that expects the current activity to be this screen only relies on the class name, which stays. ClearCategorySelection is left as it is.

A test should pin down that tapping the same category twice leaves the selection empty and the row unchecked, for a positive Id and for Id 0. Another should check that with categories 1 and 3 chosen in that order, the topics handed to the question manager come from 1 before 3. The question count should be 6 in TestSingle and 10 in another mode, and the intent should carry the same three extras. A last check should confirm that even and odd rows still come from the two different layouts.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick one or more categories, then starts a round of random questions drawn from
- * all their topics. The chosen categories live in selectedCategories and are compared by Id. Each
- * tap toggles a category there, and MarkSelectedCategories copies that state onto the adapter's
- * items so GetView can draw checkmarks. The start button gathers the topics of every chosen
- * category, draws questions, and opens QuestionScreen directly with the ids, Init true and the
- * Mode received from the caller.
+ * all their topics. The chosen categories live in selectedCategories and are compared by Id in
+ * IsCategorySelected alone. Each tap toggles a category there, and MarkSelectedCategories copies
+ * that state onto the adapter's items so GetView can draw checkmarks. The start button calls
+ * StartRound, which gathers the topics of every chosen category, draws questions, and opens
+ * QuestionScreen directly with the ids, Init true and the Mode received from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,55 +63,15 @@
 
             lvCategoryList.ItemClick += (sender, e) =>
             {
-                Category category = categoryAdapter[e.Position];
-
                 // Wenn nicht ausgewählt, hinzufügen, sonst entfernen
-                if (!IsCategorySelected(category))
-                {
-                    AddCategory(category);
-                }
-                else
-                {
-                    RemoveCategory(category);
-                }
+                ToggleCategory(categoryAdapter[e.Position]);
 
                 // Runs after every toggle so the flags and the redrawn rows match the list.
                 MarkSelectedCategories();
             };
 
             Button btnStartGame = FindViewById<Button>(Resource.Id.btnStartGame);
-            btnStartGame.Click += (sender, e) =>
-            {
-                // With nothing chosen, an error HUD shows for two seconds and no round starts.
-                if (selectedCategories.Count == 0)
-                {
-                    AndHUD.Shared.ShowErrorWithStatus(this, "Es wurden keine Themengebiete ausgewählt !", MaskType.Clear, TimeSpan.FromSeconds(2));
-                    return;
-                }
-
-                List<Topic> selectedTopics = new List<Topic>();
-                foreach (Category item in selectedCategories)
-                {
-                    // Topics are appended category by category, in selection order.
-                    List<Topic> topics = TopicManager.GetTopicsOfCategory(item);
-                    selectedTopics.AddRange(topics);
-                }
-
-                // TestSingle (career) rounds get 6 questions and every other mode gets 10, drawn
-                // from all topics of the chosen categories. Duplicate topics are added as they
-                // come.
-                List<Question> questions = QuestionManager.GetRandomQuestions(selectedTopics, mode == AppMode.TestSingle ? 6 : 10);
-                int[] questionIds = questions.Select(t => t.Id).ToArray<int>();
-
-                // This path skips the countdown screen that quick mode goes through.
-                Intent intent = new Intent(this, typeof(QuestionScreen));
-                intent.PutExtra("QuestionIds", questionIds);
-                intent.PutExtra("Init", true);
-                intent.PutExtra("Mode", (int)mode);
-
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
-            };
+            btnStartGame.Click += (sender, e) => StartRound();
         }
 
         protected override void OnStart()
@@ -152,24 +112,47 @@
         }
 
         /// <summary>
-        /// For each row the flag is cleared first, then set if any selected category has the same
-        /// Id. For example, rows with Ids 1, 2 and 3 and a selection holding Id 2 end as false,
-        /// true, false. InvalidateViews then makes the list call GetView again so the checkmarks
-        /// are redrawn.
+        /// Starts a round over all topics of the chosen categories. With nothing chosen, an error
+        /// HUD shows for two seconds and no round starts.
+        /// </summary>
+        private void StartRound()
+        {
+            if (selectedCategories.Count == 0)
+            {
+                AndHUD.Shared.ShowErrorWithStatus(this, "Es wurden keine Themengebiete ausgewählt !", MaskType.Clear, TimeSpan.FromSeconds(2));
+                return;
+            }
+
+            // Topics are appended category by category, in selection order. Duplicate topics are
+            // added as they come.
+            List<Topic> selectedTopics = selectedCategories.SelectMany(item => TopicManager.GetTopicsOfCategory(item)).ToList();
+
+            // TestSingle (career) rounds get 6 questions and every other mode gets 10, drawn from
+            // all topics of the chosen categories.
+            int questionCount = mode == AppMode.TestSingle ? 6 : 10;
+            List<Question> questions = QuestionManager.GetRandomQuestions(selectedTopics, questionCount);
+            int[] questionIds = questions.Select(t => t.Id).ToArray();
+
+            // This path skips the countdown screen that quick mode goes through.
+            Intent intent = new Intent(this, typeof(QuestionScreen));
+            intent.PutExtra("QuestionIds", questionIds);
+            intent.PutExtra("Init", true);
+            intent.PutExtra("Mode", (int)mode);
+
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
+        }
+
+        /// <summary>
+        /// Sets each row's flag from IsCategorySelected. For example, rows with Ids 1, 2 and 3 and
+        /// a selection holding Id 2 end as false, true, false. InvalidateViews then makes the list
+        /// call GetView again so the checkmarks are redrawn.
         /// </summary>
         private void MarkSelectedCategories()
         {
             for (int i = 0; i < categoryAdapter.Count; i++)
             {
-                categoryAdapter.SetSelected(i, false);
-
-                for (int j = 0; j < selectedCategories.Count; j++)
-                {
-                    if (categoryAdapter[i].Id == selectedCategories[j].Id)
-                    {
-                        categoryAdapter.SetSelected(i, true);
-                    }
-                }
+                categoryAdapter.SetSelected(i, IsCategorySelected(categoryAdapter[i]));
             }
             lvCategoryList.InvalidateViews();
         }
@@ -190,11 +173,26 @@
             selectedCategories.RemoveAll(t => t.Id == category.Id);
         }
 
+        /// <summary>
+        /// Adds the category when no entry with its Id is selected, otherwise removes it.
+        /// </summary>
+        private void ToggleCategory(Category category)
+        {
+            if (IsCategorySelected(category))
+            {
+                RemoveCategory(category);
+            }
+            else
+            {
+                AddCategory(category);
+            }
+        }
+
         private bool IsCategorySelected(Category category)
         {
-           // Takes the Id of the first entry with a matching Id and counts the category as
-           // selected when that value is above zero; FirstOrDefault gives 0 when nothing matches.
-           return selectedCategories.Where(t => t.Id == category.Id).Select<Category, int>(t => t.Id).FirstOrDefault<int>() > 0;
+            // A category counts as selected when an entry with the same Id is in the list,
+            // whatever the value of that Id.
+            return selectedCategories.Any(t => t.Id == category.Id);
         }
 
         public void ClearCategorySelection()
@@ -247,33 +245,19 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                View view = null;
-
                 // Even and odd rows inflate two different item layouts; for example, positions 0
-                // and 2 use the first layout and 1 and 3 the second.
-                if (position % 2 == 0)
-                {
-                    // A new view is inflated on every call, and convertView is not reused.
-                    view = context.LayoutInflater.Inflate(Resource.Layout.listviewCategoryItemlayout, null);
-                }
-                else
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.listviewCategoryItemlayout2, null);
-                }
+                // and 2 use the first layout and 1 and 3 the second. A new view is inflated on
+                // every call, and convertView is not reused.
+                int layoutId = position % 2 == 0 ? Resource.Layout.listviewCategoryItemlayout : Resource.Layout.listviewCategoryItemlayout2;
+                View view = context.LayoutInflater.Inflate(layoutId, null);
+                Category category = items[position];
 
                 TextView tvCategoryName = view.FindViewById<TextView>(Resource.Id.tvCategoryName);
-                tvCategoryName.Text = items[position].Name;
-
+                tvCategoryName.Text = category.Name;
+
+                // Invisible keeps the checkmark's space in the row layout, unlike Gone.
                 ImageView ivCheckmark = view.FindViewById<ImageView>(Resource.Id.ivCheckmark);
-                if (items[position].IsSelected)
-                {
-                    ivCheckmark.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // Invisible keeps the checkmark's space in the row layout, unlike Gone.
-                    ivCheckmark.Visibility = ViewStates.Invisible;
-                }
+                ivCheckmark.Visibility = category.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
 
                 return view;
             }
